Version 1 test files declare in their header how many bytes each sample voltage takes, but the reader rejects every file whose value is not 4. Files that store voltages as 8-byte doubles should load at full precision; files with any other width should still be rejected.

The constructor reads three header integers: format, test count, and a third value that the class comment calls "bytes per sample voltage". It throws `ApplicationException` unless that value is exactly 4. Each `V1Test` then always reads the voltage with `ReadSingle`. The header field is there to describe the sample width, yet the reader treats it as a fixed magic number. A file written with double-precision voltages cannot be loaded, even though the header says how to read it.

I will accept 4 or 8, expose the value as a read-only `VoltageSize` on the document, and pass it into the `V1Test` constructor. That constructor then chooses `ReadDouble` or `ReadSingle` for each sample's voltage. `V1Sample.Voltage` is already a `double`, so the sample type and the callers that build `TestInfo` from it do not change. Accepting any width and skipping extra bytes would hide corrupt files, so other values still throw the same "Not a version 1 test file." message. The `V1Test` constructor is internal, so adding a parameter does not affect code outside the assembly.

One point needs care. Today the third `ReadInt32` sits at the end of a short-circuited `||`, so it only runs when format and count are valid. A short stream with a bad format therefore gives `ApplicationException`, not `EndOfStreamException`. Reading the width unconditionally would change that. So I check format and count first, exactly as now, and read the width only after they pass. The XML-bytes rejection test keeps its current outcome. The malformed-header test probably uses a width other than 4 or 8, but that still has to be checked. The class comment must be updated, since it says the value is always 4 and that voltages are Singles.

Examples: a header of 1, 0, 8 throws `ApplicationException` today. With the new code it gives an empty `Tests` list and a `VoltageSize` of 8. A header of 1, 1, 4 followed by one test still reads each voltage as a 4-byte Single, as before. A header of 1, 0, 6 still throws. New tests should load an 8-byte file and check that a voltage such as 12.345678901 comes back exactly, and should check that a width of 6 is rejected.

@@ -6,15 +6,18 @@
 {
     /// <summary>
     /// Reader of version 1 (.bt1) binary test files. Layout, all little-endian:
-    /// header Int32 1 (format), Int32 test count, Int32 4 (bytes per sample voltage);
+    /// header Int32 1 (format), Int32 test count, Int32 4 or 8 (bytes per sample voltage);
     /// then per test: Name, Description (BinaryReader strings), TestDate (Int64 ticks),
     /// battery Type (Int32), Capacity, NominalVoltage (Double), NumCells (Int32),
     /// MinDischargeVoltage, DischargeRate, CalcCapacity (Double), sample count (Int32),
-    /// then per sample Num (Int32, seconds) and Voltage (Single).
+    /// then per sample Num (Int32, seconds) and Voltage (Single when 4, Double when 8).
     /// </summary>
     public class V1Doc
     {
         public List<V1Test> Tests { get; private set; }
+
+        /// <summary>Bytes per sample voltage declared in the header: 4 (Single) or 8 (Double).</summary>
+        public int VoltageSize { get; private set; }
 
         public V1Doc(Stream stream)
         {
@@ -22,10 +25,13 @@
             BinaryReader r = new BinaryReader(stream);
             int format = r.ReadInt32();
             int count = r.ReadInt32();
-            if (format != 1 || count < 0 || r.ReadInt32() != 4)
+            if (format != 1 || count < 0)
+                throw new ApplicationException("Not a version 1 test file.");
+            VoltageSize = r.ReadInt32();
+            if (VoltageSize != 4 && VoltageSize != 8)
                 throw new ApplicationException("Not a version 1 test file.");
             for (int i = 0; i < count; i++)
-                Tests.Add(new V1Test(r));
+                Tests.Add(new V1Test(r, VoltageSize));
         }
 
         public class V1Battery
@@ -53,7 +59,7 @@
             public double CalcCapacity;
             public List<V1Sample> Samples = new List<V1Sample>();
 
-            internal V1Test(BinaryReader r)
+            internal V1Test(BinaryReader r, int voltageSize)
             {
                 Name = r.ReadString();
                 Description = r.ReadString();
@@ -67,7 +73,7 @@
                 CalcCapacity = r.ReadDouble();
                 int n = r.ReadInt32();
                 for (int i = 0; i < n; i++)
-                    Samples.Add(new V1Sample { Num = r.ReadInt32(), Voltage = r.ReadSingle() });
+                    Samples.Add(new V1Sample { Num = r.ReadInt32(), Voltage = voltageSize == 8 ? r.ReadDouble() : r.ReadSingle() });
             }
         }
     }
